Once a home item is placed for an item type in a location, it can only be swapped for another, never taken away. Let players leave that spot empty again while still owning the item. Views must refresh when something was actually cleared, and callers should learn whether it was.

Placement is stored as one item id per item type inside a scene's map. SelectItem writes it with `typeToItemInner[itemType] = item.id` and then dispatches OnChanged, so a later choice overwrites the earlier one. Nothing there can bring a type back to having no id. If a scene holds "sofa" mapped to "sofa_red", selecting "sofa_blue" gives "sofa" mapped to "sofa_blue", and every further selection still leaves some sofa in place.

I want a separate DeselectItem that takes the scene and the item type. Letting SelectItem accept a null item looks tempting, but it reads `item.id` directly, and giving null a meaning would hide mistakes in the callers that always pass a real item. Storing a null or empty id is no better, because it would put a new kind of value into the saved map. Removing the key keeps the saved shape as it is and makes the type look as if it had never been chosen.

With the example above, DeselectItem for "sofa" removes the entry, raises OnChanged and returns true. A second call finds no key, returns false and stays silent, as does a call for a scene that has no map yet. That matters because the decoration shop redraws on OnChanged, and a redraw for nothing is waste. Ownership is untouched, so the item can be placed again without being bought again. The scene's map may end up empty; I leave it there, since SelectItem can fill it again.

The header comment lists what raises OnChanged, so it has to mention the new case. The career code reads the home office's item list, so a cleared office item probably drops out of whatever it works out; that should be checked before a view offers the action there. A test should pin down the true and false results, one event for a real removal and none otherwise, other types in the scene staying placed, and ContainsItem still holding for the cleared item.

@@ -3,7 +3,8 @@
  * item type, which item id is placed. Both maps are serialized through their JsonProperty fields.
  * Lookups turn stored ids back into HomeItemConfig objects by searching PlayerImageItems on the
  * resolved Config. SetGameResources must be called before AddItem, which uses that config to grant
- * the item's bonus. SelectItem and a first AddItem for an id raise OnChanged.
+ * the item's bonus. SelectItem, a DeselectItem that clears a placed item, and a first AddItem for
+ * an id raise OnChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
             // check whether the item is owned.
             typeToItemInner[itemType] = item.id;
             OnChanged.Dispatch();
+        }
+
+        /// <summary>
+        /// Leaves the item type empty in the scene; the item itself stays bought. Returns false,
+        /// without raising OnChanged, when nothing was placed there.
+        /// </summary>
+        public bool DeselectItem(LocationConfig scene, string itemType)
+        {
+            Dictionary<string, string> typeToItemInner;
+            if (!locationToTypeToItemId.TryGetValue(scene.sceneName, out typeToItemInner)
+                || !typeToItemInner.Remove(itemType))
+            {
+                return false;
+            }
+
+            OnChanged.Dispatch();
+            return true;
         }
 
         public HomeItemConfig GetItem(LocationConfig scene, string itemType)
